The graphics quality screen can only be driven with the mouse, and backing out of it behaves badly. Escape returns to CenterStar without saving, but the quality level picked on the screen stays applied. The game then runs at a level that GlobalX and PlayerPrefs do not record, and the next launch quietly switches back.

Leaving without saving should put back the level that was active when the screen opened, and show the loading screen just as saving does. The screen should also work from the keyboard: the number keys pick the six levels and Enter saves. Once the screen is leaving, it should ignore further input.

Today the screen reads the active quality level in Start and keeps it in `level`. Each click on one of the six buttons calls BResolutions with 0 to 5. Unless the three-second cooldown is running, that call applies the level straight away through `QualitySettings.SetQualityLevel`. LoadMainMenu copies `level` into GlobalX and, outside release type 16, into PlayerPrefs, then loads CenterStar. Escape, handled at the top of Update, just calls `SceneManager.LoadScene ("CenterStar")`. The header comment says so plainly: Escape loads the same scene without storing anything.

The trouble is that "storing nothing" is not the same as "changing nothing". BResolutions has already pushed the new level into QualitySettings before the player decides whether to keep it. Say the screen opens at level 5, so Maximum starts disabled, and the player clicks Very Low. QualitySettings is now at 0 and `level` is 0. If the player then presses Escape, the current code loads CenterStar with the game still rendering at 0. GlobalX.MyGraphicsLevel and the PlayerPrefs entry still hold whatever they held before, which is probably 5. Escape therefore acts as a half-save: it applies the level for this session but forgets it for the next one. The player expects a cancel.

The fix is to remember the level the screen opened with and restore it when the player leaves without saving. I capture `startLevel` in Start right after `level` is read from `QualitySettings.GetQualityLevel()`, before anything can change it. Cancelling compares `level` with `startLevel`. If they differ, it calls `QualitySettings.SetQualityLevel (startLevel)` and resets `level`; if they match, nothing needs to be applied. In the example above, Escape now sets the quality back to 5 before CenterStar loads, so the running game agrees again with what was last saved.

I considered the other fix the code invites: have Escape go through LoadMainMenu and save whatever is selected. That would remove the mismatch too. But it would make the screen impossible to back out of, and it would write PlayerPrefs on a key that the player presses to escape. Restoring the opening level keeps the meaning the header already gives Escape, which is to leave without storing anything, and makes it true for the running game as well.

I move the cancel into its own public method rather than leaving it inline in Update. A Back button in the scene can then be wired to the same behaviour the keyboard gets, just as the six quality buttons are wired to BResolutions. The method also swaps the canvases, turning CanMain off and CanLoading on, exactly as LoadMainMenu does. Cancelling now shows the loading canvas instead of freezing the menu while CenterStar loads. This is a visible difference from today, and the task says so.

The keyboard part follows the same idea of making the screen complete on its own. The row number keys 1 to 6 and the keypad 1 to 6 map to levels 0 to 5, in the order `updateButtons` pairs levels with buttons: Very Low, Low, Simple, Good, Great, Maximum. A small helper returns the level for the key pressed this frame, or -1 when none was.

Enter and keypad Enter call LoadMainMenu. They do no separate saving, so the release-type-16 rule and the GlobalX assignments stay exactly where they are.

One difference between keys and buttons needs care. The button for the active level is disabled, so the mouse can never reapply the current level, but a key can. If pressing 6 while already on Maximum went straight to BResolutions, it would call SetQualityLevel with the same value, show "Applying Settings please wait..." and block changes for three seconds for nothing. So the keyboard path skips a key that names the current `level`. I deliberately do not put that check inside BResolutions itself. Callers invoke BResolutions directly and expect the applying text afterwards. Changing what it does for an equal value could change what those callers get, and the buttons already make the case unreachable from the UI.

Everything else about selection stays in BResolutions. The cooldown check there still applies to key presses: a number key pressed during the three seconds is ignored, just like a click. Pressing 3 while on level 5 with no cooldown running gives BResolutions(2). That applies Simple, disables ButtonSimple, re-enables ButtonMaximum and starts the timer. The cooldown block below the new input handling is untouched, so the text is set and cleared exactly as before, still ending in an empty string once TimerX passes 3.

With more ways to leave the screen, two can fire together. Enter could call LoadMainMenu, and a Back click or an Escape in a later frame before the scene actually switches could then cancel and restore the old level after it had been saved. I add an `IsLeaving` flag that both LoadMainMenu and the cancel method set before calling LoadScene. Update returns at once while it is set, so once the screen has decided to leave, no key changes the quality or starts another load. The Escape and Enter branches also return right after acting, so the same frame does not go on to process a number key.

Cancelling while the cooldown is running is fine. Restoring the opening level does not depend on the timer, and the scene is about to change anyway. Saving during the cooldown works as it does today: LoadMainMenu does not look at IsChanging and stores the level just applied.

If the opening level lies outside 0 to 5, because the project has more levels, every button starts enabled, as `updateButtons` documents. The cancel still restores that exact index, since it stores whatever GetQualityLevel returned and not a button number. The keys can only reach 0 to 5, so they cannot select an out-of-range level.

The comments need mending along with the code. The header's sentence about Escape becomes false once Escape restores the opening level and swaps canvases, so I rewrite it to cover cancel, the number keys and Enter. The BResolutions comment about wiring still holds, because the key mapping passes the same 0-to-5 numbering. The names other code relies on — the public buttons, SettingIt, the canvases, BResolutions and LoadMainMenu — keep their names and signatures.

A test should pin down the cancel. Open the screen at 5, call BResolutions(0), cancel, then assert that the quality level is 5 again and that ButtonMaximum is still interactable, since `level` was reset without any button refresh. It should also assert CanLoading is enabled. A second case should check that after LoadMainMenu the screen ignores input, so a cancel cannot undo a save. The existing expectations about the applying text and its clearing should still pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives a graphics quality screen. Six buttons select quality levels 0 to 5, the button of the
  * active level is disabled, and a three-second cooldown blocks further changes while a notice
- * shows. LoadMainMenu stores the level in GlobalX, saves it to PlayerPrefs except on release type
- * 16, and loads CenterStar. Escape loads the same scene without storing anything.
+ * shows. The number keys 1 to 6 (row or keypad) pick the same levels as the buttons, and Enter
+ * saves. LoadMainMenu stores the level in GlobalX, saves it to PlayerPrefs except on release type
+ * 16, and loads CenterStar. Escape (or CancelSettings) stores nothing: it puts back the quality
+ * level that was active when the screen opened, shows the loading canvas and loads the same scene.
+ * Once either way of leaving has started, further input is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,9 @@
 	public Canvas CanLoading;
 	private float TimerX;
 	private int level;
+	private int startLevel;
 	private bool IsChanging;
+	private bool IsLeaving;
 
 	void Start()
 	{
@@ -39,14 +44,35 @@
 		SettingIt.text = "";
 		// Reads the level already active so the matching button starts disabled.
 		level = QualitySettings.GetQualityLevel();
+		// Remembered so that leaving without saving can put this level back.
+		startLevel = level;
 		updateButtons();
 	}
 
 	void Update()
 	{
+		if (IsLeaving.Equals (true)) 
+		{
+			// a scene load is already under way, ignore any further input
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			SceneManager.LoadScene ("CenterStar");
+			CancelSettings ();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			LoadMainMenu ();
+			return;
+		}
+
+		int pressedLevel = levelFromKey ();
+		if (pressedLevel >= 0) 
+		{
+			selectFromKeyboard (pressedLevel);
 		}
 
 		if (IsChanging.Equals (true)) 
@@ -73,6 +99,39 @@
 		}
 	}
 
+	// Maps the number keys 1 to 6 to quality levels 0 to 5, in the same order as the buttons.
+	// Returns -1 when none of them was pressed this frame.
+	int levelFromKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			return 0;
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			return 1;
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			return 2;
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+			return 3;
+		if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+			return 4;
+		if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+			return 5;
+		return -1;
+	}
+
+	void selectFromKeyboard(int keyLevel)
+	{
+		// The button of the active level is disabled, but a key can still name it. Applying the
+		// same level again would only start a needless cooldown, so it is skipped here.
+		if (keyLevel.Equals (level)) 
+		{
+			// already active, nothing to apply
+		} 
+		else 
+		{
+			BResolutions (keyLevel);
+		}
+	}
+
 	void updateButtons()
 	{
 		ButtonVeryLow.interactable = true;;
@@ -148,6 +207,7 @@
 			PlayerPrefs.SetInt ("MyGraphicsLevel", GlobalX.MyGraphicsLevel);
 		}
 
+		IsLeaving = true;
 		CanMain.enabled = false;
 		CanLoading.enabled = true;
 
@@ -155,4 +215,25 @@
 
 	}
 
+	public void CancelSettings()
+	{
+		// Leaving without saving puts back the level that was active when the screen opened, so
+		// the running game agrees again with what GlobalX and PlayerPrefs still hold.
+		if (level.Equals (startLevel)) 
+		{
+			// nothing was changed
+		} 
+		else 
+		{
+			QualitySettings.SetQualityLevel (startLevel);
+			level = startLevel;
+		}
+
+		IsLeaving = true;
+		CanMain.enabled = false;
+		CanLoading.enabled = true;
+
+		SceneManager.LoadScene ("CenterStar");
+	}
+
 }
